Every method in P6WebServices that talks to the service creates its own client and never closes it, so one pass through login, the open dialog and a load leaves a string of open clients behind. The same header and cookie preparation is also copied into each read, so the copies can drift apart.

Each client should be released once its call is over, whether the call worked or failed. A problem while closing must not cost the user data already received. Requests must stay as they are. A connection that cannot be opened while listing database instances should be reported like that method's other failures.

The methods here all share one shape. They build a proxy client, open an OperationContextScope on its InnerChannel, put headers into the outgoing message, and make one call inside a try. The using statement wraps only the scope. Disposing an OperationContextScope restores the previous operation context and does nothing to the client, so when the method returns, the client is still open and nothing holds a reference through which it could be closed.

I know from the rest of the program that the open dialog calls LoadEps, LoadProjects and LoadUDFs, and that the login window calls Login and GetDbInstances. One ordinary pass through those screens therefore leaves five clients open before any activity is read. With a BasicHttpBinding this is not a dramatic leak, because there is no server-side channel session, but each client still owns a channel and a factory that only finalization or process exit would otherwise clean up.

The second weakness is duplication. LoadEps, LoadProjects, LoadUDFs, LoadActivities and LoadUDFValues each contain the same security header, the same database-instance header and the same AddCookies call. If I added closing to each of them separately, I would be making a sixth piece of boilerplate to keep in step. So the closing belongs in the same place as the preparation, and the copies should collapse into that place.

One option is a helper that takes the service call as a delegate and does everything, including showing the message box. It reads nicely, but it forces every field list and result loop into a lambda at a new indentation, and it has to swallow or rethrow on behalf of methods whose error handling differs slightly. I prefer something disposable, because the methods already have a using block at exactly the right spot. The read itself, its field list and its catch can then stay as they are.

So I introduce a small private class, ServiceCall, which holds the client and its scope. BeginCall creates one and adds the security header. BeginSessionCall builds on that and adds the database instance id and the cookie. The split follows what the methods need today: GetDbInstances and Login send only the security header, while the five reads send both headers and the cookie. A boolean parameter would also work, but two names say more at the call site.

Closing a WCF client needs some care, which is why I do not simply put the client in its own using statement. Close can throw a CommunicationException or a TimeoutException, and it throws on a faulted client. An exception leaving Dispose would replace the result being returned, or hide the original error. ServiceCall.Dispose therefore ends the scope first, aborts a faulted client, and otherwise tries Close and falls back to Abort on those two exception types. Any other exception is unexpected and still surfaces.

Take LoadEps with a server that returns three nodes. Under the present lines the array of three comes back and the client remains in the Opened state. Under the new lines the return value is evaluated first, then Dispose runs, and the caller gets the same three nodes with the client in the Closed state. If Close were to throw a TimeoutException at that moment, the client is aborted and the three nodes are still returned, which matters because the data has already arrived.

Now take a read that fails, say with a fault from the service. The catch inside the using block still shows the message, as now, and the client is released when the block is left. The box is modal, so the client stays open until the user dismisses it. I accept that, because moving the catch outside the using in all five reads would also change which exceptions they absorb. At present a failure while adding the headers or the cookie happens before the try and reaches the caller, and I want that to stay true.

GetDbInstances is different, because it adds its header inside the try, so a failure there is shown and null is returned. If the header moved into BeginCall while the using stayed outside the try, that failure would start to escape. I therefore put the using inside the try. The one visible difference is that a channel that cannot be created, for instance because the address has a scheme the binding does not accept, is now shown with null returned instead of being thrown. Null is already this method's failure result. The client is also released before the message appears when the call itself fails.

Login keeps its inner try, and the cookie is still read from the incoming message properties while the scope is open, which is essential since those belong to the operation context. The header is now added just before that inner try rather than in it. The method probably has an outer handler that reports such a failure and leads to false as well; I should confirm that when testing. Closing the authentication client does not touch the stored cookie text, so later reads should be able to use the session.

There is a window to cover inside the helpers themselves. If adding a header throws after the scope has been opened, the caller's using has not received anything to dispose. The scope would stay current on the thread and the client would stay open. Both BeginCall and BeginSessionCall therefore dispose the ServiceCall and rethrow with a bare throw, so the caller sees the original exception. For example, a stored cookie text of "abc" with no equals sign makes AddCookies fail on its second part; the exception still arrives as it does today, but nothing is left behind.

The order of the requests' contents stays put: security header, then database instance id, then the cookie on the channel. Nothing in the wire format moves. The helpers are generic over the channel type only because ClientBase is, and the compiler infers it from the proxy, so a call site reads simply as BeginSessionCall(eps). For releasing, ICommunicationObject is enough and keeps ServiceCall free of type parameters.

The comments need to follow. The summary at the top of the file says that each Load method adds the headers inside an OperationContextScope itself, which will no longer be the case, so I reword it to name the shared path and the closing. The notes about the scope's outgoing headers and the pair of headers move to the helpers, where they describe the code beside them.

A test should run against a small self-hosted endpoint and pin down three things. The headers and cookie received for each read must match what is sent now, with the two authentication calls carrying only the security header. A client must be closed after a successful call and released after a failed one. Finally, a failing header or cookie step must leave OperationContext.Current as it was before the method started, since a leaked scope on the UI thread would affect whatever runs next.

@@ -1,9 +1,11 @@
 /*
  * Reads schedule data from the SOAP services behind the p6ws client proxies and turns activities
  * into Task objects for a Project. Login keeps the session cookie from the authentication response
- * in a static field. Each Load method builds a fresh client with GetWSBinding, adds the security
- * and database-instance headers inside an OperationContextScope, and replays that cookie through
- * AddCookies. LoadUDFs fills the code lists offered for mapping, and the chosen mapping in Data
+ * in a static field. Each method that talks to a service builds a fresh client with GetWSBinding
+ * and makes its call inside a ServiceCall, which closes the client afterwards. BeginCall adds the
+ * security header; BeginSessionCall, used by the Load methods, also adds the database-instance
+ * header and replays that cookie through AddCookies.
+ * LoadUDFs fills the code lists offered for mapping, and the chosen mapping in Data
  * drives CreateTasksFromP6WS when it picks each task's dates, positions and codes. LoadProject
  * fills a project with new tasks, while ReSync merges fresh tasks into an existing one under the
  * Sync flags; service errors are shown in a message box and passed to callers as null or false.
@@ -138,6 +140,31 @@
         }
         
         /// <summary>
+        /// Prepares client for one service call: opens an operation context scope on its channel
+        /// and adds the security header. Disposing the result ends the scope and closes the client,
+        /// so a client is good for a single using block.
+        /// </summary>
+        private ServiceCall BeginCall<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        {
+            var call = new ServiceCall(client, client.InnerChannel);
+            try
+            {
+                // The header goes into the scope's outgoing headers, so it only travels with
+                // calls made before the result is disposed.
+                OperationContext.Current.OutgoingMessageHeaders.Add(
+                    new SoapSecurityHeader(
+                        Credentials));
+                return call;
+            }
+            catch
+            {
+                // The caller never receives the call, so it has to be ended here.
+                call.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asks the authentication service for its database instances, sending only the security
         /// header: no database-instance header and no session cookie are added. Any exception is
         /// shown to the user and null is returned.
@@ -147,25 +174,20 @@
             var authenticationServicePortTypeClient = new AuthenticationServicePortTypeClient(
                GetWSBinding("Authentication", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "AuthenticationService"));
-            using (new OperationContextScope(authenticationServicePortTypeClient.InnerChannel))
-            {
-                try
-                {
-                    // The header goes into the scope's outgoing headers, so it only travels with
-                    // calls made inside this using block.
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                        new SoapSecurityHeader(
-                            Credentials));
+            try
+            {
+                using (BeginCall(authenticationServicePortTypeClient))
+                {
                     // The request for ReadDatabaseInstances carries no data, so a plain object
                     // fills its parameter.
                     var response = authenticationServicePortTypeClient.ReadDatabaseInstances(new object());
                     return response;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
             }
         }
 
@@ -183,13 +205,10 @@
                 GetWSBinding("Authentication", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "AuthenticationService"));
 
-                using (new OperationContextScope(authenticationServicePortTypeClient.InnerChannel))
+                using (BeginCall(authenticationServicePortTypeClient))
                 {
                     try
                     {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(
-                            new SoapSecurityHeader(
-                                Credentials));
                         // DatabaseInstanceIdSpecified has to be true, or the generated proxy
                         // leaves the instance id out of the request.
                         var login = new Login
@@ -240,6 +259,29 @@
         }
 
         /// <summary>
+        /// Prepares client for a call that belongs to the logged-in session: everything BeginCall
+        /// does, then the header with the database instance id from Credentials and the session
+        /// cookie. Every Load method makes its call inside the result.
+        /// </summary>
+        private ServiceCall BeginSessionCall<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        {
+            var call = BeginCall(client);
+            try
+            {
+                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
+                      Credentials.DatabaseInstanceId));
+                AddCookies(client.InnerChannel);
+                return call;
+            }
+            catch
+            {
+                // As in BeginCall, nobody else can end the call once this method throws.
+                call.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads every EPS node (empty filter) with only the listed fields filled: ObjectId,
         /// ParentObjectId and SequenceNumber for the structure, Name and OBSName for display.
         /// Returns null after showing the error if the call fails.
@@ -249,17 +291,8 @@
             var eps = new EPSPortTypeClient(
                 GetWSBinding("EPSPort", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "EPSService"));
-            using (new OperationContextScope(eps.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(
-                    new SoapSecurityHeader(
-                        Credentials));
-                // Each Load method adds this same pair of headers plus the cookie before its call;
-                // the second header carries the database instance id from Credentials.
-                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
-                      Credentials.DatabaseInstanceId));
-                AddCookies(eps.InnerChannel);
-
+            using (BeginSessionCall(eps))
+            {
                 try
                 {
                     return eps.ReadEPS(new ReadEPS
@@ -291,15 +324,8 @@
             var eps = new ProjectPortTypeClient(
                 GetWSBinding("ProjectPort", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "ProjectService"));
-            using (new OperationContextScope(eps.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(
-                    new SoapSecurityHeader(
-                        Credentials));
-                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
-                      Credentials.DatabaseInstanceId));
-                AddCookies(eps.InnerChannel);
-
+            using (BeginSessionCall(eps))
+            {
                 try
                 {
                     return eps.ReadProjects(new ReadProjects()
@@ -335,15 +361,8 @@
                 GetWSBinding("UDFTypePort", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "UDFTypeService")
             );
-            using (new OperationContextScope(udfType.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(
-                    new SoapSecurityHeader(
-                        Credentials));
-                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
-                      Credentials.DatabaseInstanceId));
-                AddCookies(udfType.InnerChannel);
-
+            using (BeginSessionCall(udfType))
+            {
                 try
                 {
                     var res = udfType.ReadUDFTypes(new ReadUDFTypes()
@@ -375,15 +394,8 @@
             var activities = new ActivityPortTypeClient(
                 GetWSBinding("ActivityPort", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "ActivityService"));
-            using (new OperationContextScope(activities.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(
-                    new SoapSecurityHeader(
-                        Credentials));
-                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
-                      Credentials.DatabaseInstanceId));
-                AddCookies(activities.InnerChannel);
-
+            using (BeginSessionCall(activities))
+            {
                 try
                 {
                     // The filter text is built from the id, so 4512 gives "ProjectObjectId =
@@ -428,15 +440,8 @@
             var udfValueClient = new UDFValuePortTypeClient(
                 GetWSBinding("UDFValuePort", Credentials.RemoteAddress),
                 new EndpointAddress(Credentials.RemoteAddress + "UDFValueService"));
-            using (new OperationContextScope(udfValueClient.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(
-                    new SoapSecurityHeader(
-                        Credentials));
-                OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(
-                      Credentials.DatabaseInstanceId));
-                AddCookies(udfValueClient.InnerChannel);
-
+            using (BeginSessionCall(udfValueClient))
+            {
                 try
                 {
                     var udfs = udfValueClient.ReadUDFValues(new ReadUDFValues()
@@ -861,5 +866,49 @@
             }
             return binding;
         }
+
+        /// <summary>
+        /// The span of one service call: an operation context scope on the client's channel, and
+        /// the client itself, which is closed when the span ends. Made by BeginCall and
+        /// BeginSessionCall.
+        /// </summary>
+        private sealed class ServiceCall : IDisposable
+        {
+            private readonly ICommunicationObject _client;
+            private readonly OperationContextScope _scope;
+
+            public ServiceCall(ICommunicationObject client, IClientChannel channel)
+            {
+                _client = client;
+                _scope = new OperationContextScope(channel);
+            }
+
+            /// <summary>
+            /// Ends the scope before closing the client. A client that is faulted or fails to
+            /// close is aborted instead, so a result already read still reaches the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                _scope.Dispose();
+                // Close throws on a faulted client; Abort is the only way to release it.
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    _client.Abort();
+                    return;
+                }
+                try
+                {
+                    _client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    _client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _client.Abort();
+                }
+            }
+        }
     }
 }
